Item rows for RNV depend on the regional settings of the machine that writes them. Where the decimal separator is a comma, an amount with decimals is stored with a comma, and SQLite does not read that as a number. Dates can also change separator or calendar year. The same policy should give the same column values everywhere, with unchanged output on machines that already write points and ISO dates.

Every column value goes through addInfoToList, which calls ToString() on the boxed value, doubles inner quotes and wraps the result in quotes. With no format provider, that call uses the current culture. SUMA_ASEGURADA, PRIMA_EMITIDA and FACTOR_RETENCION are passed as raw values from the item, probably decimal or floating-point numbers, so their text follows the machine's regional settings. The two dates have a fixed pattern but no provider either. The colon in "yyyy-MM-ddTHH:mm:ss" stands for the culture's time separator, and the year comes from the culture's calendar.

Take an insured amount of 1234.5. Under a culture with a decimal point the present code gives "1234.5", which is right. Under one with a decimal comma it gives "1234,5". SQLite accepts that without complaint, but it is text and not a number, and arithmetic on it uses only the leading 1234. With the invariant culture the value is "1234.5" in both cases. A start date of 1 January 2024 at midnight comes out as "2024-01-01T00:00:00" under most cultures. Under Thai settings with the Buddhist calendar the year is written as 2567. With the invariant culture it stays 2024.

I want the conversion inside addInfoToList and not at each numeric call, because a column added later would otherwise bring the problem back. A small helper asks whether the value is IFormattable and, if so, formats it with a null format and the invariant culture. That covers every built-in numeric type without listing them, and a nullable number that has a value is boxed as its underlying type, so it matches too. The dates need their own pattern, so they keep their explicit ToString and only gain the provider. Switching the thread's culture around the write would also work, but it would affect whatever else runs during that time, so I reject it.

Strings are not IFormattable, so descriptions and the already formatted dates pass through untouched, commas included. Replacing commas in the finished text would damage exactly those descriptions. A null still ends up as an empty quoted value, because the helper returns null and the quoting step tolerates it. Quote doubling stays where it is and applies to the converted text. Whole numbers such as 3 read the same as before, since default formatting adds no group separators. Rows already stored with commas are not repaired; those files would have to be produced again.

A test should set the current culture to one with a decimal comma, write an item with an amount of 1234.5, and check that the column reads back as 1234.5. A second case should use a Thai culture and expect the 2024 date in ISO form. A description such as "Oficina, planta 2" should survive unchanged, and a null description should still give an empty value. It remains to be checked whether any reader of these databases has learned to accept commas; points are what it already gets from machines with a decimal point, so it probably copes.

@@ -8,6 +8,7 @@
 using DocumentFormat.OpenXml.Packaging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using NorroRo.Common;
@@ -58,8 +59,10 @@
             addInfoToList("DESCRIPCION", inciso.USO_INMUEBLE);
             // Both dates are taken from the policy, so every item of one policy carries the same
             // period.
-            addInfoToList("FECHA_INICIO", poliza.FechaInicio.ToString("yyyy-MM-ddTHH:mm:ss"));
-            addInfoToList("FECHA_FIN", poliza.FechaFin.ToString("yyyy-MM-ddTHH:mm:ss"));
+            // The invariant culture keeps the colons and the Gregorian year whatever the regional
+            // settings of the machine are.
+            addInfoToList("FECHA_INICIO", poliza.FechaInicio.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+            addInfoToList("FECHA_FIN", poliza.FechaFin.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
             addInfoToList("SUMA_ASEGURADA", inciso.INM_VALOR_ASEGURABLE);
             addInfoToList("PRIMA_EMITIDA", inciso.CONT_VALOR_ASEGURABLE);
             addInfoToList("FACTOR_RETENCION", inciso.PORCENTAJE_RETENCION);
@@ -114,11 +117,24 @@
 
         /// <summary>
         /// Uses the same quoting as the accumulation writer: inner quotes are doubled and a null
-        /// value becomes an empty quoted value.
+        /// value becomes an empty quoted value. The text of the value does not depend on the
+        /// regional settings of the machine.
         /// </summary>
         void addInfoToList(string key, object value) {
             colu.Add(key);
-            info.Add(string.Format("\"{0}\"", value?.ToString().Replace("\"", "\"\"")));
+            info.Add(string.Format("\"{0}\"", toInvariantText(value)?.Replace("\"", "\"\"")));
+        }
+
+        /// <summary>
+        /// Turns a value into the text that is stored. Numbers always get a decimal point, because
+        /// SQLite does not read "1234,5" as a number. Strings are returned as they are, and a null
+        /// value gives null.
+        /// </summary>
+        static string toInvariantText(object value) {
+            if (value is IFormattable formattable) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value?.ToString();
         }
 
         public void ConfiguraDataBase(bool colectiva, SpreadsheetDocument document) {
